The reservation chart on the marketing dashboard labels each booking channel with its order count and room total only. To learn how much of the business a channel brings in, the reader has to add up the counts and divide by hand, although that comparison is the reason the chart exists. Each channel that has orders should also state its share of all orders as a percentage at the end of its label, rounded to two decimals like the rent rate. Channels without orders keep their present text, and nothing else on the dashboard changes.

The reservation series has one point per booking channel. Each point takes its value from an order count, and its label is built from that count and the matching room total. The label is therefore purely absolute. Slice sizes hint at proportions, but nothing in the text gives the proportion, so a reader who wants to know whether local bookings are half or two thirds of the orders has to do the sum. All the numbers needed are already in the four points once they have been filled, so this needs no new data from the view model.

The share has to be a share of orders, not of rooms. The values on the points are the order counts, so the slices are presumably drawn from those, and a percentage based on rooms would disagree with the picture beside it. I take the total from the four Value properties and not from HBusinessData again, which keeps the percentage tied to exactly what the chart holds. I could instead widen each of the label strings, but the strings are written out in both LoadData and Loads_Completed, so the same arithmetic would land in eight places. One method that finishes the labels, called from both, keeps the two paths in step, which the comment on Loads_Completed promises when it says both set the same labels.

Take counts of 3, 0, 2 and 0, with 5 rooms for the local channel. Today the local label reads 本地预订：3单（共5间）. With the new lines the total is 5, three divided by five gives 60, and the label reads 本地预订：3单（共5间），占60%. The third channel gets ，占40% after its own text. The two channels with no orders keep their labels untouched, and their points are taken out of the series as before, so nobody sees them anyway.

Zero needs care because of the division. When all four counts are zero the total is zero as well, and dividing would give NaN in the label text. I return the label as it stands whenever the count is not above zero. Since these are order counts and should never be negative, a count above zero also means a total above zero, so that one condition covers the all-zero day too. Value looks to be nullable here, so the helper accepts a nullable double. A comparison with null is false, and such a point would also keep its plain label.

Rounding follows the precision that the rent rate uses, two decimals through Math.Round. Each share is rounded on its own, so the figures need not add up to exactly 100: counts of 1, 1, 1 and 0 give 33.33 three times, which is 99.99. I accept that. Forcing the sum would mean showing one of three equal channels with a different figure, which is worse than a missing hundredth. Two decimals also keep a very small channel from reading as zero in most realistic cases.

Appending to an existing label raises the question of repeated runs. Both methods assign every label afresh before the share goes on, so a second load starts from the plain text and the suffix cannot pile up. In Loads_Completed I finish the labels before the series is cleared and refilled, so the points go back in with their final text. In LoadData it happens after the zero points are dropped, and the order makes no difference there, because the points keep their values when they leave the series.

The client registers this view by its type, and neither the type nor its constructor changes, so that registration is unaffected. The comment in LoadData that describes the label has to mention the percentage, and so should the summary at the top of the file. What remains to be checked is the layout: the labels grow by several characters, and the markup probably leaves enough room, but a long label on a narrow slice deserves a look on screen.

A test should pin down the 3, 0, 2, 0 case with 60 and 40, a single channel with all the orders showing 100, three equal channels showing 33.33, and the all-zero case leaving labels without any percentage. Loading twice and finding just one percentage per label is also worth asserting, since appending is where a later change could most easily go wrong.

@@ -4,6 +4,7 @@
  * DataContext. On Loaded, a data refresh is queued on the dispatcher. When that operation
  * completes, the chart points are filled from the view model's HBusinessData. Points whose count
  * is zero are taken out of the series, and if all four counts are zero the series is left empty.
+ * The label of every channel that has orders ends with its share of all orders as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                 QNReserve.Value = _markMainVM.HBusinessData.QNReserverRoomCount;
 
                 // Each label shows the channel's order count followed by its room total, for
-                // example 3 orders covering 5 rooms.
+                // example 3 orders covering 5 rooms. AppendOrderShares adds the percentage below.
                 LocalReserve.Label = $"本地预订：{_markMainVM.HBusinessData.ReserverRoomCount}单（共{_markMainVM.HBusinessData.ReserverRoom}间）";
                 AliReserve.Label = $"阿里信用住：{_markMainVM.HBusinessData.AliReserverRoomCount}单（共{_markMainVM.HBusinessData.AliReserverRoom}间）";
                 WXinReserve.Label = $"微信订房：{_markMainVM.HBusinessData.WXinReserverRoomCount}单（共{_markMainVM.HBusinessData.WXinReserverRoom}间）";
@@ -84,7 +85,38 @@
                     }
                 }
 
+                AppendOrderShares();
             }
+        }
+
+        /// <summary>
+        /// Ends each reservation label with the channel's share of all orders. The labels must have
+        /// been set afresh before the call, otherwise the share would be appended twice.
+        /// </summary>
+        private void AppendOrderShares()
+        {
+            double? total = LocalReserve.Value + AliReserve.Value + WXinReserve.Value + QNReserve.Value;
+
+            LocalReserve.Label = GetShareLabel(LocalReserve.Label, LocalReserve.Value, total);
+            AliReserve.Label = GetShareLabel(AliReserve.Label, AliReserve.Value, total);
+            WXinReserve.Label = GetShareLabel(WXinReserve.Label, WXinReserve.Value, total);
+            QNReserve.Label = GetShareLabel(QNReserve.Label, QNReserve.Value, total);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the share of count in total, rounded to two decimals like
+        /// the rent rate: 3 orders out of 5 give 60%. A channel without orders keeps its label,
+        /// which also avoids dividing by a total of zero.
+        /// </summary>
+        private static object GetShareLabel(object label, double? count, double? total)
+        {
+            if (!(count > 0))
+            {
+                return label;
+            }
+
+            double share = Math.Round(count.Value / total.Value * 100, 2);
+            return $"{label}，占{share}%";
         }
 
         /// <summary>
@@ -122,6 +154,9 @@
                 WXinReserve.Label = $"微信订房：{_markMainVM.HBusinessData.WXinReserverRoomCount}单（共{_markMainVM.HBusinessData.WXinReserverRoom}间）";
                 QNReserve.Label = $"去哪儿：{_markMainVM.HBusinessData.QNReserverRoomCount}单（共{_markMainVM.HBusinessData.QNReserverRoom}间）";
 
+
+                // The labels were set afresh above, so each one gets its share exactly once.
+                AppendOrderShares();
 
                 // Clearing and re-adding all four points first restores any point removed by an
                 // earlier run, so the zero checks below start from the full set.
